Asking for the right pie chart's title fails with an exception when no X point is selected, the selected point lies beyond the X values held, or no X values are set yet. The title should then be blank, and unset X values should read as none.

SelectedXValueIndex documents -1 as "none", so the class itself declares an index that points at nothing. GetPieRightLabel ignores that and goes straight to TotalXValues[index]. With TotalXValues holding "09:00" and "10:00", an index of -1 throws IndexOutOfRangeException, and so does an index of 5. An index can probably be left over from a finer aggregation when the chart moves to one with fewer points. There is a second gap next to it: TotalXValues is a plain auto-property that no initializer fills, so until somebody assigns it, it is null and even index 0 ends in a NullReferenceException. The report main control also loops up to TotalXValues.Length, which fails the same way on a null array.

I want both cases settled here, because the meaning of "no point" and "no values" belongs to these settings. For the values, I keep an empty array as the starting state and turn an assigned null into an empty array. That makes "nothing there" a single state, so the loop simply runs zero times and the label needs one range test. For the label, I return an empty string when the index is below zero or at or past the length. Clamping to the nearest point would be worse, since the pie would carry the title of a point nobody chose. Resetting SelectedXValueIndex whenever new values arrive is also possible, but it would silently change a setting that the column chart reads, so I leave it alone.

With "09:00" and "10:00", index 1 still gives "10:00", while -1, 2 and 5 give an empty string. On a fresh object, index 0 gives an empty string too. Assigning a non-null array keeps that same array, so code that holds the reference sees no difference. What does change for a reader of TotalXValues is that it no longer returns null. Any code that compares it with null to detect "not loaded" would have to look at the length instead, and that still has to be checked. The caller that stores the label as dateString should be checked too, in case it parses the text as a date. It gets no label at all in these cases today, so it is no worse off.

A test should pin down -1, the last valid index, the index equal to the length, a fresh object, and null assigned after real values. The comments on the property and the method need to state the new promises, because callers will rely on them.

@@ -13,6 +13,8 @@
         public const string MODE_AGEANDGENDER = "age_gender";
         /// <summary>Waiting-time report</summary>
         public const string MODE_WAITINGTIME = "elapsed_time";
+
+        private string[] totalXValues = new string[0];
 
         public ChartParameter(string reportKind, int chartKind, string selectDate, bool stackButtonMode)
         {
@@ -55,14 +57,24 @@
         /// <summary>Selected X point (-1: none)</summary>
         public int SelectedXValueIndex { get; set; }
 
-        /// <summary>X values of the column chart ("HH:mm", "MM/dd" or "yyyy/MM", as GraphUtil keys them)</summary>
-        public string[] TotalXValues { get; set; }
+        /// <summary>X values of the column chart ("HH:mm", "MM/dd" or "yyyy/MM", as GraphUtil keys them); empty when there are none, never null</summary>
+        public string[] TotalXValues
+        {
+            get { return this.totalXValues; }
+            set { this.totalXValues = value ?? new string[0]; }
+        }
 
         /// <summary>
-        /// Title of the right pie chart: the column chart's X value at the index.
+        /// Title of the right pie chart: the column chart's X value at the index, or an empty
+        /// string when the index points at no X value (-1: none, or beyond the values held).
         /// </summary>
         public string GetPieRightLabel(int index)
         {
+            if ((index < 0) || (index >= this.TotalXValues.Length))
+            {
+                return string.Empty;
+            }
+
             return this.TotalXValues[index];
         }
     }
